Rearranging the sections of a layout is awkward and unsafe today. Code outside the assembly cannot change a section's type. If a layout held by one section is assigned to another, both sections keep it, and the former holder can later detach it from its new owner.

Allow a section's type to be set publicly, with ArgumentException if the layout already has that type. A layout assigned to a new section must leave its old one. Also offer MoveContent and SwapContent on SectionLayout, addressed by section type. A missing source or swap partner should change nothing and be reported through the return value.

The need is about turning, say, a header into a footer, or exchanging what two sections hold. Neither has a supported route now. The SectionType setter is internal, so an outside caller cannot retype a section at all. The remaining idea is to hand the content across by assigning one section's Layout to another, and that is where the present code goes wrong.

The Layout setter does two bits of housekeeping. It clears Container on the layout this section held before, then sets Container on the incoming layout to this section. It never looks at who held the incoming layout until now. The former holder is not told anything, so its own _layout field still points at an instance that now names another section as its container.

Take a header holding layout L1 and a footer holding L2, and run footer.Layout = header.Layout. Under the present lines L2.Container becomes null, L1.Container becomes the footer, and both sections' _layout fields are L1. If the caller then gives the header a new layout L3, the setter sees that the header's _layout is not null and clears L1.Container. The footer still holds L1, but L1 no longer has a container. The damage appears on a section nobody has touched in that second step.

With the new lines the same first assignment finds that L1.Container is the header and that the header's _layout really is L1, so the header lets go of it. Afterwards the footer holds L1, the header holds nothing, and L1.Container is the footer. Giving the header L3 later finds its _layout null, so there is nothing to clear and the footer's layout keeps its container.

The second half of that condition matters. A layout can be constructed with a container before it is assigned: the program builds section layouts by passing the parent to the constructor. Such a layout may name a section that currently holds something else entirely. Releasing on the container alone would then throw away that section's real content, so I compare owner._layout with the incoming instance before releasing anything.

Reassigning a section's own layout also has to stay harmless. The setter clears the container of the current layout first, so by the time the owner is looked up the container is null and no release happens. The container is then set back to the section. That is why I keep the owner check inside the existing branch, after the old layout is detached, and need no separate comparison with this.

The release goes into a small private method on Section rather than into a bare field assignment from the setter. It clears the layout's container, resets _defaultLayout and raises the Layout notification, so anyone watching the former holder learns of the loss. I reset _defaultLayout before notifying, because a handler may read Layout and cause a fresh default to be attached. Resetting it afterwards would leave the two fields disagreeing. The notifier receives null here, which the setter can already pass when the value is not an ILayoutInternal, so it probably copes, but a test should exercise it.

The release does not dispose the layout, since the instance lives on in its new section. Nor do I start disposing the layout that an assignment displaces. The setter only detaches it today, and a caller may have kept a reference on purpose. Swapping depends on exactly that: the first section's layout is detached for a moment before the second takes it.

With ownership settled, MoveContent is short. It finds the source by type, finds or adds the target, and assigns the layout. A missing source returns null and does not add a target, so a failed move leaves the layout as it was. Equal source and target types return the section itself. I return null rather than throw because absent sections are an ordinary state for a layout, and a new exception would need a new resource text. The source section stays in place without content, and the target's former content is discarded, which the documentation says.

SwapContent needs both sections and returns false if either is missing. It reads both layouts into locals before assigning either. With L1 in the header and L2 in the footer, the first assignment releases L2 from the footer, detaches L1 and puts L2 in the header. The second finds L1 without a container and gives it to the footer. No section holds the other's layout at the end, and the order of sections in the collection is untouched.

Retyping is a different operation from moving and deserves its own route, because it keeps the section object itself instead of filling another one. Making the SectionType setter public is enough, provided it respects the rule that the comment beside it claims to protect. Today the setter only notifies, with no check, so even code inside the assembly can turn a header into a second footer. I have it ask the parent's collection whether the new type is free, and only when the value actually changes; otherwise a section would collide with itself.

Add and Insert each carry the same scan and the same ArgumentException built from ErrorSectionTypeExists. A third copy in the setter would be one too many, so all three share one method on the collection, with the same text and argument. Add and Insert behave as before for both free and taken types. A section with no parent layout skips the check, so constructing one with a type is unaffected. Any internal caller that retypes a contained section into a duplicate would now get the exception, and that still has to be checked, though I expect none relies on it.

One limit remains deliberate. The program also gives a canvas a section layout of its own, with the canvas as container. If such a layout is assigned to a section, the owner is probably not a Section, so the cast yields null and the canvas is not released, just as today. Reaching into the canvas from here would be a wider change than rearranging sections calls for.

Tests should pin the header and footer case first: after the assignment the two Layout values differ, and giving the header another layout leaves the footer as container of L1. Then come a move to a missing target, a move from a missing source that adds nothing, a swap checked on both containers, and a swap with one partner missing. For retyping, a free type succeeds, a taken type throws and leaves the old value, and setting the current type again does not throw. A last case builds a layout whose container is a section holding something else and checks that this section keeps its content.

@@ -109,6 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content of one section into another section of this <see cref="SectionLayout"/>.
+        /// </summary>
+        /// <param name="source">The type of the section to take the content from. The section itself stays, without content.</param>
+        /// <param name="target">The type of the section to receive the content. It is added if it does not exist yet.</param>
+        /// <returns>The <see cref="Section"/> that holds the content, or null if there is no source section.</returns>
+        /// <remarks>
+        /// <para>Any content that the target section already has is discarded.</para>
+        /// </remarks>
+        public Section MoveContent(SectionType source, SectionType target)
+        {
+            Section sourceSection = this.Sections.GetItemByType(source);
+
+            // Without a source there is nothing to move, so no target is added either.
+            if (sourceSection == null || source == target)
+                return sourceSection;
+
+            Section targetSection = this.Sections.GetItemByType(target) ?? this.Sections.Add(target);
+
+            // Assigning the layout also releases it from the source section.
+            targetSection.Layout = sourceSection.Layout;
+
+            return targetSection;
+        }
+
+        /// <summary>
+        /// Exchanges the content of two sections of this <see cref="SectionLayout"/>.
+        /// </summary>
+        /// <param name="first">The type of the first section.</param>
+        /// <param name="second">The type of the second section.</param>
+        /// <returns><b>True</b> if both sections exist; otherwise <b>false</b>, and nothing is changed.</returns>
+        public bool SwapContent(SectionType first, SectionType second)
+        {
+            Section firstSection = this.Sections.GetItemByType(first);
+            Section secondSection = this.Sections.GetItemByType(second);
+
+            if (firstSection == null || secondSection == null)
+                return false;
+
+            if (first != second)
+            {
+                // Both layouts are read up front, because the first assignment takes the layout
+                // away from the second section.
+                ILayout firstLayout = firstSection.Layout;
+                ILayout secondLayout = secondSection.Layout;
+
+                firstSection.Layout = secondLayout;
+                secondSection.Layout = firstLayout;
+            }
+
+            return true;
+        }
+
         // Explicit interface impl of ILayoutInternal.Container
         BaseObject ILayoutInternal.Container
         {
@@ -297,10 +350,9 @@
         /// <exception cref="System.ArgumentException">If the <see cref="Section.SectionType"/> is already defined in the collection</exception>
         public override int Add(Section item)
         {
-            // Uniqueness rule: at most one section of each SectionType. Add and Insert enforce it,
-            // and the check is a linear scan.
-            if (this.GetItemIndexByType(item.SectionType) != -1)
-                throw new ArgumentException(SR.GetString("ErrorSectionTypeExists", item.SectionType));
+            // Uniqueness rule: at most one section of each SectionType. Add, Insert and the
+            // Section.SectionType setter share this check.
+            this.EnsureTypeAvailable(item.SectionType);
 
             return base.Add(item);
         }
@@ -315,8 +367,7 @@
         {
             // The same duplicate-type check as Add, so inserting at any position cannot bypass the
             // rule.
-            if (this.GetItemIndexByType(item.SectionType) != -1)
-                throw new ArgumentException(SR.GetString("ErrorSectionTypeExists", item.SectionType));
+            this.EnsureTypeAvailable(item.SectionType);
 
             base.Insert(index, item);
         }
@@ -328,6 +379,17 @@
             if (i != -1)
                 return this[i];
             return null;
+        }
+
+        /// <summary>
+        /// Verifies that no section of the given type is in the collection yet.
+        /// </summary>
+        /// <param name="sectionType">The type that is about to be used.</param>
+        /// <exception cref="System.ArgumentException">If the type is already defined in the collection</exception>
+        internal void EnsureTypeAvailable(SectionType sectionType)
+        {
+            if (this.GetItemIndexByType(sectionType) != -1)
+                throw new ArgumentException(SR.GetString("ErrorSectionTypeExists", sectionType));
         }
 
         private int GetItemIndexByType(SectionType sectionType)
@@ -449,13 +511,18 @@
         /// <summary>
         /// The property defines the type of <see cref="Section"/> this object represents.
         /// </summary>
+        /// <exception cref="System.ArgumentException">If the parent layout already has another section of the assigned type</exception>
         public SectionType SectionType
         {
             get { return _sectionType; }
-            // Internal setter: a section's type can only be changed inside this assembly, which
-            // protects the one-section-per-type rule in the collection.
-            internal set
-            {
+            set
+            {
+                // A contained section must keep to the one-section-per-type rule. Setting the
+                // current type again is allowed, as the section would only collide with itself.
+                SectionLayout parent = this.ParentLayout;
+                if (parent != null && value != _sectionType)
+                    parent.Sections.EnsureTypeAvailable(value);
+
                 this.OnNotifyPropertyChanged("SectionType", ref _sectionType, value);
             }
         }
@@ -474,6 +541,8 @@
         /// <summary>
         /// The layout container for this <see cref="Section"/>. When assigned a value, overrides the active
         /// layout container and discards the old container and all the items in it (if applicable).
+        /// A layout belongs to one section at a time: assigning a layout that another section holds
+        /// takes it away from that section.
         /// </summary>
         public ILayout Layout
         {
@@ -501,7 +570,16 @@
                     // an ILayout is stored as null in _layout.
                     ILayoutInternal li = value as ILayoutInternal;
                     if (li != null)
+                    {
+                        // Release the layout from the section that holds it now. A layout can name
+                        // a section as its container without being that section's layout, in which
+                        // case the section keeps what it has.
+                        Section owner = li.Container as Section;
+                        if (owner != null && owner._layout == li)
+                            owner.ReleaseLayout();
+
                         li.Container = this;
+                    }
                 }
 
                 this.OnNotifyPropertyChanged("Layout", ref _layout, value as ILayoutInternal);
@@ -541,6 +619,23 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current layout so that another section can take it over. The layout is
+        /// not disposed.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            if (_layout == null)
+                return;
+
+            _layout.Container = null;
+
+            // Cleared before the notification, because a handler that reads Layout attaches a new
+            // default layout and sets this field again.
+            _defaultLayout = null;
+            this.OnNotifyPropertyChanged("Layout", ref _layout, (ILayoutInternal)null);
         }
 
         /// <summary>
